Volume on a soil sample can go stale. Once calculated, it stays when a depth or the width is cleared, the depths are reversed, or the method is blanked or changed to F, so the sample keeps a figure its inputs no longer support. A calculated volume should disappear in those cases, while one entered by hand stays; a figure equal to what the inputs give counts as calculated. Callers should also be able to read whether the present volume is calculated, which shape was assumed, or what prevents a calculation. Figures for complete inputs must not change.

Five properties feed the volume: TopDepth, BottomDepth, Width, Length and Method. Each setter stores its value through Set and then calls CalculateVolume, which works from the backing fields. The method only ever writes Volume when everything it needs is in place. In every other case it falls through or returns, and whatever Volume held before is still there afterwards.

That is right for a sample which never had a calculated figure, because Volume is publicly settable and somebody may have typed a measured value. It is wrong for a figure that the class itself produced. Such a figure is a function of its inputs, and once one of them is withdrawn the number describes a sample that no longer exists.

A concrete run shows it. With method X, Width 5, no Length and depths 0 to 10, the radius is 2.5, the area about 19.63 and the volume about 196.35, which the cast stores as 196. Now BottomDepth is set to null. Under the present lines the null check fails and Volume still reads 196. Under the new lines Volume becomes null, and setting BottomDepth back to 10 brings 196 back.

The block case behaves the same way. Depths 2 to 12, Width 5 and Length 4 give 200. Changing the method to F hits the early return today, so 200 survives under a method for which this class calculates nothing. Afterwards it is cleared. If F samples carry a measured volume, an empty value is a better starting point than a leftover from another method.

The difficulty is telling a calculated figure from an entered one. The obvious answer is a private flag set whenever CalculateVolume writes. I don't like it here: the class is marked Serializable, so another field would alter its serialized shape, and a flag excluded from serialization would be lost on the way. It would also need upkeep in the Volume setter, which both the calculation and outside callers use.

The inputs already hold the answer. If Volume is not null and equals what the current inputs yield, it is calculated; otherwise it was entered or came from somewhere else. That needs no storage, and it works on an instance whose fields were restored by any route. The one condition is timing: the question has to be asked before Set replaces the input, because afterwards the old inputs are gone. So each of the five setters asks first, stores second and passes the answer to CalculateVolume third.

The cost of comparing values is a coincidence. Somebody who types 196 for a sample whose dimensions also give 196 will see it cleared if a depth is later removed. I accept that, since the number is indistinguishable from the calculated one and returns as soon as the dimensions do. Typing 300 over the calculated 196 and then clearing TopDepth leaves 300 alone, because 300 does not match. Editing Width to another usable value still overwrites the 300, exactly as it does now.

Clearing the figure creates a second need. An empty Volume says nothing about why it is empty, and today's nested conditions keep the reason to themselves. Turning those conditions into one readable property gives the reason and the calculation the same source, so they cannot drift apart. It reports a cylinder or a block when a volume is possible, and otherwise the first obstacle: no method, the excluded method, a missing top depth, bottom depth or width, or depths that do not increase. The shape deserves to be visible too, since leaving Length empty silently turns Width into a diameter.

The order of those checks follows the present code: method first, then the missing numbers, then the comparison of depths. Equal depths must keep counting as unusable, because the present condition is strictly greater than. I write the test as the negation of that same comparison rather than flipping it to less-or-equal, so a depth that is not a number also stays on the unusable side. A width of zero or below is accepted today, and I leave that alone; validating dimensions is a separate question.

The arithmetic moves into two small helpers, one per shape, with the same float and double steps and the same truncating cast. Rounding instead of truncating might look tempting for 196.35, but it would alter results for complete samples, which is not wanted. CalculateVolume itself shrinks to a short decision: write the figure if there is one, clear Volume if the old one was calculated, otherwise leave it.

Loading deserves a thought, because whatever fills a sample probably sets its properties one by one in an order I should not rely on. Starting from a blank sample, the inputs give nothing until the last required one arrives, so a Volume assigned early is not taken for calculated and is not cleared along the way. If the inputs do complete, it is overwritten, which already happens today. Moving a sample from 0–10 to 20–30 passes through reversed depths when the top is set first: Volume goes null for that moment and is 196 again once the bottom is 30.

The two new readable properties have no setter and no EntityMap, in line with Volume, which is not mapped either. They need entries in GetProxy, because that switch looks properties up by literal name. They do not go through Set, so if Set raises a change notification, as it probably does, none is raised for them, and a screen should reread them when Volume or an input changes. It still has to be checked that the merge utility tolerates properties it can read but not assign.

Compatibility is otherwise simple. SoilHorizon has a settable property of type SoilSample, and neither the type nor any existing public member changes its name or signature. The enumeration of reasons is a new type beside the class, with the missing method as its first value, which is also what a freshly constructed sample reports. The comments on Volume and on CalculateVolume say that old values are simply kept, and the one at the head of the source describes only the writing of a cylinder or a block, so they have to be corrected along with the behaviour.

Tests should pin 196 and 200 for the two worked samples, then withdraw each input in turn and expect null: either depth, the width, reversed and equal depths, a whitespace method and method F. Clearing Length is the exception, since it turns the 200 block into a cylinder of 196 rather than removing the volume. Further cases should show that 300 entered by hand survives a cleared depth, that a figure entered under F survives a width change, and that each obstacle is reported on its own. Reading both new properties through GetProxy by name completes the set.

@@ -1,9 +1,11 @@
 /*
  * Holds one soil sample for a plot measurement, with its depths, dimensions, method and type
  * codes, a collection of horizons and a derived volume. Setting TopDepth, BottomDepth, Width,
- * Length or Method re-runs CalculateVolume. CalculateVolume reads the private fields and writes
- * Volume as a cylinder when Length is null, or as a rectangular block otherwise. The constructor
- * seeds an empty horizon collection, and GetProxy reads any property back by name.
+ * Length or Method re-runs CalculateVolume. VolumeBasis says what the private fields allow: a
+ * cylinder when Length is null, a rectangular block otherwise, or the reason there is no volume.
+ * CalculateVolume writes Volume from that, and clears a calculated Volume once its inputs no
+ * longer give one. The constructor seeds an empty horizon collection, and GetProxy reads any
+ * property back by name.
  */
 using System;
 using SYDAFEN.Common.Domain.Attributes;
@@ -14,8 +16,28 @@
 namespace SYDAFEN.Common.Domain.Data
 {
     /// <summary>
-    /// No class-level EntityMap here, and Volume, Horizons and PlotMeasurement carry no EntityMap
-    /// either.
+    /// What the inputs of a soil sample allow for its volume: the shape that is assumed, or the
+    /// first reason that no volume can be calculated.
+    /// </summary>
+    public enum SoilVolumeBasis
+    {
+        // Method is null, empty or whitespace, as in a new sample.
+        NoMethod,
+        // Method is F, for which no volume is calculated.
+        MethodExcluded,
+        NoTopDepth,
+        NoBottomDepth,
+        NoWidth,
+        // BottomDepth is not greater than TopDepth.
+        DepthsNotIncreasing,
+        // There is no Length, so Width is taken as the diameter.
+        Cylinder,
+        Block
+    }
+
+    /// <summary>
+    /// No class-level EntityMap here, and Volume, VolumeBasis, IsVolumeCalculated, Horizons and
+    /// PlotMeasurement carry no EntityMap either.
     /// </summary>
     [Serializable]
     public class SoilSample : IdSelfTracking
@@ -35,10 +57,13 @@
             set
             {
 
+                // Asked before Set, while the backing fields still hold the inputs that the present
+                // Volume may have come from. The other inputs of the volume do the same.
+                var wasCalculated = IsVolumeCalculated;
                 Set("BottomDepth",value,ref _bottomDepth);
                 // CalculateVolume reads the backing fields, not the incoming value, so it must run
                 // after Set; swapping these lines would compute from the old depth.
-                CalculateVolume();
+                CalculateVolume(wasCalculated);
             }
         }
 
@@ -63,8 +88,9 @@
             set
             {
 
+                var wasCalculated = IsVolumeCalculated;
                 Set("Length",value,ref _length);
-                CalculateVolume();
+                CalculateVolume(wasCalculated);
 
             }
         }
@@ -86,8 +112,12 @@
         public string Method
         {
             get { return _method; }
-            set { Set("Method", value, ref _method); 
-                  CalculateVolume(); }
+            set
+            {
+                var wasCalculated = IsVolumeCalculated;
+                Set("Method", value, ref _method);
+                CalculateVolume(wasCalculated);
+            }
 
         }
 
@@ -118,13 +148,45 @@
         public float? TopDepth
         {
             get { return _topDepth; }
-            set { Set("TopDepth", value, ref _topDepth);
-                  CalculateVolume();}
-        }
-
-        /// <summary>
-        /// Derived by CalculateVolume but also publicly settable; when the calculation is skipped,
-        /// whatever value is already here is left as it was.
+            set
+            {
+                var wasCalculated = IsVolumeCalculated;
+                Set("TopDepth", value, ref _topDepth);
+                CalculateVolume(wasCalculated);
+            }
+        }
+
+        /// <summary>
+        /// True when Volume is the figure that the present inputs give. A volume entered by hand
+        /// counts as calculated only if it happens to equal that figure.
+        /// </summary>
+        public bool IsVolumeCalculated
+        {
+            get { return _volume != null && _volume == VolumeFromInputs(); }
+        }
+
+        /// <summary>
+        /// Describes the inputs only; a Volume entered by hand makes no difference to it.
+        /// </summary>
+        public SoilVolumeBasis VolumeBasis
+        {
+            get
+            {
+                if (StringExtension.IsNullOrWhiteSpace(_method)) { return SoilVolumeBasis.NoMethod; }
+                if (_method == "F") { return SoilVolumeBasis.MethodExcluded; }
+                if (_topDepth == null) { return SoilVolumeBasis.NoTopDepth; }
+                if (_bottomDepth == null) { return SoilVolumeBasis.NoBottomDepth; }
+                if (_width == null) { return SoilVolumeBasis.NoWidth; }
+                // Requires a positive depth span: equal or reversed depths give no volume.
+                if (!(_bottomDepth > _topDepth)) { return SoilVolumeBasis.DepthsNotIncreasing; }
+
+                return _length == null ? SoilVolumeBasis.Cylinder : SoilVolumeBasis.Block;
+            }
+        }
+
+        /// <summary>
+        /// Derived by CalculateVolume but also publicly settable; when the inputs stop giving a
+        /// volume, a calculated value is cleared and any other value is left as it was.
         /// </summary>
         public int? Volume
         {
@@ -136,8 +198,12 @@
         public int? Width
         {
             get { return _width; }
-            set { Set("Width", value, ref _width);
-                  CalculateVolume();}
+            set
+            {
+                var wasCalculated = IsVolumeCalculated;
+                Set("Width", value, ref _width);
+                CalculateVolume(wasCalculated);
+            }
 
         }
 
@@ -157,46 +223,53 @@
             Horizons = new IdSelfTrackingCollection<SoilHorizon>();
         }
         /// <summary>
-        /// Leaves Volume unchanged when the method is null, empty or whitespace, when it is F, or
-        /// when a depth or Width is missing.
-        /// </summary>
-        private void CalculateVolume()
-        {
-            
-            if(!StringExtension.IsNullOrWhiteSpace(_method))
-            {
-                if(_method == "F")
-                {
-                    return;
-                }
-
-                // Requires a positive depth span: equal or reversed depths leave Volume unchanged.
-                if (_topDepth != null && _bottomDepth != null && _width != null && (_bottomDepth > _topDepth))
-                {
-                    if (_length == null)
-                    {
-                        // With no Length the sample is a cylinder whose diameter is Width: Width
-                        // 5, depths 0 to 10 gives radius 2.5, area about 19.63 and volume about
-                        // 196.35, which the int cast truncates to 196.
-                        var radius = ((float)_width) / 2;
-                        var Area = Math.PI * radius * radius;
-                        var volume = Area * (_bottomDepth - _topDepth);
-                        Volume = (int)volume;
-                        
-                    }
-                    else
-                    {
-
-                        // Otherwise the volume is depth span × Width × Length, in float: depths 2
-                        // to 12, Width 5 and Length 4 give 10 × 5 × 4 = 200.
-                        var Area = (((float)_bottomDepth - (float)_topDepth)) * (float)_width;
-                        var volume = Area * (float)_length;
-                        Volume =(int)volume;
-                        
-                    }
-                }
-
-            }
+        /// Writes Volume when the inputs give one. When they do not, clears Volume if it was
+        /// calculated from the previous inputs and leaves it unchanged otherwise.
+        /// </summary>
+        private void CalculateVolume(bool wasCalculated)
+        {
+            var volume = VolumeFromInputs();
+            if (volume != null)
+            {
+                Volume = volume;
+            }
+            else if (wasCalculated)
+            {
+                Volume = null;
+            }
+        }
+
+        /// <summary>
+        /// The volume that the backing fields give, or null when VolumeBasis names no shape.
+        /// </summary>
+        private int? VolumeFromInputs()
+        {
+            switch (VolumeBasis)
+            {
+                case SoilVolumeBasis.Cylinder:
+                    return CylinderVolume(_bottomDepth.Value - _topDepth.Value, _width.Value);
+                case SoilVolumeBasis.Block:
+                    return BlockVolume(_bottomDepth.Value - _topDepth.Value, _width.Value, _length.Value);
+                default:
+                    return null;
+            }
+        }
+
+        private static int CylinderVolume(float depthSpan, int width)
+        {
+            // The diameter is Width: Width 5, depths 0 to 10 gives radius 2.5, area about 19.63
+            // and volume about 196.35, which the int cast truncates to 196.
+            var radius = ((float)width) / 2;
+            var area = Math.PI * radius * radius;
+            return (int)(area * depthSpan);
+        }
+
+        private static int BlockVolume(float depthSpan, int width, int length)
+        {
+            // Depth span × Width × Length, in float: depths 2 to 12, Width 5 and Length 4 give
+            // 10 × 5 × 4 = 200.
+            var area = depthSpan * (float)width;
+            return (int)(area * (float)length);
         }
 
         #region Contained Class Property Access
@@ -254,6 +327,12 @@
                         case "Volume":
                             proxyObj = cast.Volume;
                             break;
+                        case "VolumeBasis":
+                            proxyObj = cast.VolumeBasis;
+                            break;
+                        case "IsVolumeCalculated":
+                            proxyObj = cast.IsVolumeCalculated;
+                            break;
                         case "Width":
                             proxyObj = cast.Width;
                             break;
